When RemoveStatusEffect selects by tag, it acts on the first effect carrying that tag and then stops, so one run cannot be configured to clear every matching effect from an entity. Action data needs a way to say "remove all effects with this tag". Add an option to the sub-action's data, removeAllEffectsMatchingTag, off by default, that goes through every matching effect on each entity. It must still respect appliedByPlayerSubset and record each successful removal. Data that does not set the option must behave as it does today. The field documentation should explain how the option relates to the existing settings.

The tag branch walks the effects on an entity, compares each one's tag with statusEffectTag, and on the first match calls RemoveStatusEffectByType with the configured class and that effect's enum value. Whether or not the call succeeds, the loop breaks. That suits a "remove one stack" ability, but an author who wants a cleanse by tag has nothing to set. The limit comes from those two break statements, not from the tag lookup itself.

There are two ways this falls short. If the type-based removal takes off a single effect per call, which is probably so, an entity with several copies of the same tagged effect loses only one. If effects sharing a tag can have different enum values, only the first one's enum value is ever tried, so the others are never considered, even when the first attempt fails because of appliedByPlayerSubset.

I want this to be an opt-in boolean, removeAllEffectsMatchingTag, placed next to statusEffectTagSelection because it only has meaning there. False is the natural default: existing action data has no such property, so it deserializes to false and keeps the single attempt. Changing the tag mode to remove everything outright would be simpler, but it would silently strengthen every ability already configured by tag. A numeric limit would be more general, but it raises the question of what zero means for old data, and nothing here calls for a count.

The tempting shortcut is to skip the breaks when the option is on. That is unsafe, because the loop currently iterates directly over what GetAllAppliedStatusEffects returns. Today this works since the loop always ends right after a removal. If that result is the entity's own list, continuing after a removal would make the enumerator throw an InvalidOperationException. So the loop has to go over a copy, built with new List<AppliedStatusEffect>. In the single case the copy costs one small allocation per entity and changes nothing about which effect is picked, since the order is preserved.

The other decision is how to remove each match. Removing by effect ID looks more exact, but an ID alone carries no applier filter, and appliedByPlayerSubset would be ignored. An action meant to clear only effects applied by one side would then clear everyone's. I prefer to keep calling RemoveStatusEffectByType with the same class, the matched effect's enum value, the subset and the state information. That keeps the two tag behaviours consistent: the option changes how many matches are tried, not what counts as removable.

Take an entity whose effects, in order, have tags Burn, Shield and Burn, with enum values 3, 5 and 3, and a configured tag that converts to Burn. Under the present lines the first Burn matches, RemoveStatusEffectByType is called once with 3, one removal is recorded if it returns true, and the loop breaks. With the option on, the first Burn leads to a call with 3, Shield is passed over, and the second Burn leads to another call with 3. If each call removes one effect, both Burns go and two removals are recorded. With the option off, the new code makes the one call and breaks, as now.

Now suppose the two Burns have enum values 3 and 4, and only the second was applied by someone in the subset. The present loop calls with 3, gets false, breaks, and the entity keeps both. With the option on, the failed call records nothing, the loop continues, and the call with 4 can succeed and be recorded. With the option off it still gives up after the first match. That may look odd, but it is what current data gets, and changing it would be a separate decision.

Working from a copy means a later entry may already be gone when its turn comes, for instance if one type-based call clears several effects at once. That is harmless for the recording: the later call should return false when nothing is left to remove, and only a true result reaches AddRemoveEffectToModification. It does mean the number of recorded entries equals the number of successful calls, not necessarily the number of effects taken off. MatchEntity has one removal path that returns the result of a single removal and another that accumulates over several, so which one the type-based call uses still has to be checked before anyone relies on the count.

I move the loop into its own method, RemoveEffectsByTag, so that the entity loop only has to decide the mode and hand over. Both behaviours live in one loop, with a single check of the option after each matched effect, instead of two near-identical loops. The enum value is read once into a local before the removal and used for both the call and the record. The tag conversion stays where it is, and the continue after the branch still prevents a tagged run from falling through to the enum-based mode.

The recorded data keeps its shape. Each success passes statusEffectClass, the enum value and statusEffectApplicationType, exactly as the single removal does, so whatever consumes the modification should simply find more entries. Because recording goes through AddRemoveEffectToModification, effectRemoved is still set only when something really came off, even if several matches were tried.

The comments need attention too. The header says one effect is chosen by tag, which stops being the whole story. The summary of appliedByPlayerSubset mentions only the type-based and application-type removals, so I name the tag mode there as well. There will also be two settings starting with removeAllEffects, and an author could easily assume they combine. The header gives the parent-action mode first place, so I document on that field that it wins and that the tag settings are then unused.

A test should pin the default first: two matching effects with the option off give exactly one removal attempt. With it on, both should be gone, an effect with another tag should remain, and the sub-action should return true. A mixed-applier case should show that effects outside appliedByPlayerSubset survive, and a case where every match is outside it should return false with no entries recorded.

@@ -2,7 +2,8 @@
  * Removes status effects from the entities of a grouping and records each removal in one
  * RemoveStatusEffectModification. It returns true only if at least one effect was removed. For
  * each entity it picks one mode, in this order: every effect that came from the parent action,
- * then one effect chosen by tag, then effects of a given class and enum value, then effects of an
+ * then one effect chosen by tag, or every effect with that tag when removeAllEffectsMatchingTag
+ * is set, then effects of a given class and enum value, then effects of an
  * application type. Entities that block this sub-action are skipped. The private effectRemoved
  * flag is shared with AddRemoveEffectToModification, which sets it on each recorded removal.
  */
@@ -28,6 +29,13 @@
         public StringVariableTotal statusEffectTagSelection = new StringVariableTotal();
 
         /// <summary>
+        /// Only used when statusEffectTagSelection gives a tag. When false, only the first effect
+        /// with that tag is acted on. When true, a removal is tried for every effect with that tag.
+        /// </summary>
+        [JsonProperty]
+        public bool removeAllEffectsMatchingTag;
+
+        /// <summary>
         /// Zero turns this filter off. A nonzero value selects removal by statusEffectClass
         /// together with this value.
         /// </summary>
@@ -39,12 +47,16 @@
         public StatusEffectApplicationType statusEffectApplicationType;
 
         /// <summary>
-        /// Passed to the type-based and application-type removals to limit which applier's effects
-        /// are removed.
+        /// Passed to the tag, type-based and application-type removals to limit which applier's
+        /// effects are removed. It still applies when removeAllEffectsMatchingTag is set.
         /// </summary>
         [JsonProperty]
         public EntityCategoryPlayerSubset appliedByPlayerSubset;
 
+        /// <summary>
+        /// Takes precedence over every other mode. When true, the tag settings, including
+        /// removeAllEffectsMatchingTag, are not used.
+        /// </summary>
         [JsonProperty]
         public bool removeAllEffectsOriginatingFromParentAction;
 
@@ -99,24 +111,7 @@
                 if (!string.IsNullOrEmpty(statusEffectTag))
                 {
                     statusEffectTag = LocIdProvider.ConvertLocIdToEffectTagString(statusEffectTag);
-                    foreach (var effect in toEntity.GetAllAppliedStatusEffects())
-                    {
-                        // Only the first effect whose tag matches is acted on. It is removed by
-                        // class and by that effect's enum value, and the loop stops whether or not
-                        // the removal succeeded.
-                        if (StatusEffect.GetEffectTagFromEffect(effect.statusEffect).Equals(statusEffectTag))
-                        {
-                            if (!toEntity.RemoveStatusEffectByType(StatusEffect.GetTypeFromKey(statusEffectClass), effect.statusEffect.GetEffectEnumValue(),
-                                appliedByPlayerSubset, stateInformation))
-                            {
-                                break;
-                            }
-
-                            AddRemoveEffectToModification(removeStatusEffectModification, toEntity, statusEffectClass, effect.statusEffect.GetEffectEnumValue(), 
-                                statusEffectApplicationType, stateInformation);
-                            break;
-                        }
-                    }
+                    RemoveEffectsByTag(removeStatusEffectModification, toEntity, statusEffectTag, stateInformation);
                     continue;
                 }
 
@@ -157,6 +152,39 @@
             removeStatusEffectModification?.AddRemoveStatusEffect(entity, statusEffectKey, statusEffectEnumEntry, originActionType, stateInformation);
         }
 
+        /// <summary>
+        /// Acts on the first effect of the entity whose tag matches, or on every such effect when
+        /// removeAllEffectsMatchingTag is set. Each successful removal is recorded.
+        /// </summary>
+        void RemoveEffectsByTag(RemoveStatusEffectModification removeStatusEffectModification, MatchEntity entity, string statusEffectTag, StateInformation stateInformation)
+        {
+            // A copy of the list is iterated because the loop can go on after an effect has been
+            // removed from the entity.
+            foreach (var effect in new List<AppliedStatusEffect>(entity.GetAllAppliedStatusEffects()))
+            {
+                if (!StatusEffect.GetEffectTagFromEffect(effect.statusEffect).Equals(statusEffectTag))
+                {
+                    continue;
+                }
+
+                // The effect is removed by class and by its enum value, not by its ID, so that
+                // appliedByPlayerSubset is respected.
+                var effectEnumValue = effect.statusEffect.GetEffectEnumValue();
+                if (entity.RemoveStatusEffectByType(StatusEffect.GetTypeFromKey(statusEffectClass), effectEnumValue, appliedByPlayerSubset, stateInformation))
+                {
+                    AddRemoveEffectToModification(removeStatusEffectModification, entity, statusEffectClass, effectEnumValue,
+                        statusEffectApplicationType, stateInformation);
+                }
+
+                // Without the option the loop stops at the first match, whether or not the
+                // removal succeeded.
+                if (!removeAllEffectsMatchingTag)
+                {
+                    break;
+                }
+            }
+        }
+
         internal override List<Tuple<string, string>> GetLocParams()
         {
             return new List<Tuple<string, string>>();
